Shop purchases give the caller no way to learn that the purchase has been granted. A popup purchase can pass a callback that runs once when the bundle has been delivered. A shop purchase can only hope that someone has subscribed to the shared static delegate beforehand. Shop screens should be able to pass their own one-shot completion callback in the same way. Existing shop calls that pass only the equipment must keep working unchanged.

Purchases reach the manager through two paths. BuyInPopup takes a Sale and an OnBuyFinish callback. It stores the sale, adds the callback to the static onBuyFinish and calls BuyFinish, which invokes every subscriber once and then sets the field to null. BuyInShop takes only an Equipment. It builds a fixed bundle from saleType, stores it and calls BuyFinish directly. A shop caller therefore cannot be told when its own purchase is done. The only option is to subscribe to the public static field before calling, and that is fragile. Such a handler is also indistinguishable from leftovers of some earlier purchase.

I want BuyInShop to accept the same kind of callback as BuyInPopup, but optionally. EquipmentManager calls it today as BuyInShop(equipment), so I add a second parameter, OnBuyFinish obf, with a default of null. That call still compiles and behaves exactly as before. A separate overload would also work, but an optional parameter keeps a single entry point with one body. I considered making callers subscribe to onBuyFinish themselves, but BuyInPopup deliberately hides that step behind a parameter, and the shop path should look the same.

The callback is registered at the very end, just after currentSale = sale and just before BuyFinish(). That is the same position BuyInPopup uses, so obf runs in the same invocation as any handlers already waiting in the field, and then the field is cleared. I guard the registration with a null check. Combining a null delegate into the field would be harmless in C#, but the check makes the optional case obvious to a reader. The doc comment on onBuyFinish says only BuyInPopup adds to the delegate, which will no longer be true. I update it to name both entry points, and I add a short summary to BuyInShop describing the new parameter.

Edge cases are few. An unknown saleType still yields the empty Sale, so obf still runs once, just as a popup callback would for any sale. Passing null, or omitting the argument, adds nothing to onBuyFinish. A test should check that a shop purchase with a callback invokes it exactly once. It should also check that a second purchase without a callback does not invoke it again, because the field is nulled after the first invocation.

As an example, take an equipment with saleType 0. Today, BuyInShop(equipment) grants 25000 coins and 5 gems and fires only handlers already sitting in onBuyFinish, if there are any. With the change, BuyInShop(equipment) behaves identically. BuyInShop(equipment, Refresh) grants the same 25000 coins and 5 gems and then calls Refresh once, together with any pending handlers, before onBuyFinish is reset to null.

@@ -104,8 +104,8 @@
 {
     public delegate void OnBuyFinish();
     /// <summary>
-    /// BuyInPopup adds to this delegate; BuyFinish invokes every subscriber once and then sets it
-    /// to null.
+    /// BuyInPopup and BuyInShop add their callback to this delegate; BuyFinish invokes every
+    /// subscriber once and then sets it to null.
     /// </summary>
     public static OnBuyFinish onBuyFinish;
     private static Sale currentSale;
@@ -119,7 +119,11 @@
         BuyFinish();
     }
 
-    public static void BuyInShop(Equipment equipment)
+    /// <summary>
+    /// Grants the fixed shop bundle picked by equipment.saleType. The optional obf is invoked
+    /// once after the bundle is granted, like the callback of BuyInPopup.
+    /// </summary>
+    public static void BuyInShop(Equipment equipment, OnBuyFinish obf = null)
     {
         Sale sale = new Sale();
         // saleType picks a fixed shop bundle: 25000 coins and 5 gems; 5 small, 2 middle and 1
@@ -147,6 +151,12 @@
                 break;
         }
         currentSale = sale;
+        // Registered right before BuyFinish, as in BuyInPopup, so obf runs together with any
+        // handlers already waiting in the public field.
+        if (obf != null)
+        {
+            onBuyFinish += obf;
+        }
         BuyFinish();
     }
 
